The breach incident dialog accepts any combination of dates. An incident can be saved with the authority or the users notified before the breach took place, which makes the register unreliable. Saving should be refused in that case, with each wrong notification date marked and explained to the user in the dialog. Empty notification dates and a notification on the day of the breach must still be accepted.

IsFormValid returns true without looking at anything, and its own comment says that saving always goes ahead with whatever the editors hold. PrzepiszDane then copies the two notification dates straight into the document. Nothing in either place relates those dates to the breach date, so a mistyped month or year goes into the record unnoticed. The three dates only make sense in one order: nobody can be told about a breach before it has happened.

IsFormValid is the right place for the rule, since it is the form's own answer to whether saving may proceed. The base form probably skips DocumentSave when the answer is false; that still has to be checked. Testing inside PrzepiszDane would be worse, because by then values are already being copied into the incident. Silently correcting a date would be worse still, because the code cannot know which of the two dates is the mistake. I therefore refuse and put a message on the notification editor through the form's error provider. Both notification dates follow the same rule, so one helper, SprawdzDateZawiadomienia, takes the editor to check.

Take a breach dated 10 March 2024 and an authority notification dated 1 March 2024. Today IsFormValid gives true for that pair. With the check it gives false, dedDataNowaPolitykaObIodo carries the message, and focus goes there if the users' date is fine. If the authority date is 10 March 2024 instead, the comparison is greater-or-equal, so the result is true and the message is cleared.

Both notification dates are optional, and PrzepiszDane reads them with ToNullableDateTime, so the helper uses the same conversion and treats a missing value as correct. I compare only the day part: a breach value that carries a time of 14:00 must not reject a notification held as midnight of the same day. Both helper calls run before their results are combined, because a short-circuited condition would leave the second wrong date unmarked. The user may press OK while the attachments are showing, so the form switches to tabOpis before setting focus; otherwise the refusal would look like a dead button. A mark stays until the next attempt to save, which re-evaluates both editors and clears those that are now right.

One consequence is deliberate: an incident already stored with dates in the wrong order can still be opened, but it has to be corrected before it can be saved again. FEwidencjaNaruszen creates the dialog with the parameterless constructor, and that needs no change. Tests should pin down a notification one day before the breach, one on the same day with a different time, both dates empty, and both dates wrong at once, where both editors must be marked. A further case should correct a wrong date and confirm that its message disappears on the next attempt.

@@ -111,8 +111,20 @@
 
         protected override bool IsFormValid()
         {
-            // No field is checked, so saving always goes ahead with whatever the editors hold.
-            return true;
+            // Both checks always run, so that every wrong notification date is marked at once.
+            bool organPoprawny = SprawdzDateZawiadomienia(dedDataNowaPolitykaObIodo);
+            bool uzytkownicyPoprawni = SprawdzDateZawiadomienia(dedDataWplyniecia);
+            if (organPoprawny && uzytkownicyPoprawni)
+                return true;
+
+            // The marked editors may be hidden behind the attachments tab, so their tab is shown
+            // before the focus moves to the first wrong date.
+            tabGeneral.SelectedTabPage = tabOpis;
+            if (!uzytkownicyPoprawni)
+                dedDataWplyniecia.Focus();
+            else
+                dedDataNowaPolitykaObIodo.Focus();
+            return false;
         }
         protected override void DocumentSave()
         {
@@ -235,6 +247,23 @@
             _incydent.Dokument.DataZawiadomieniaUzytkownika = dedDataWplyniecia.EditValue.ToNullableDateTime();
             _incydent.Dokument.Tytul = txtTytul.Text;
             _incydent.Dokument.Uwagi = memUwagi.Text;
+        }
+        /// <summary>
+        /// Checks that the notification date in the given editor is not earlier than the breach
+        /// date, and sets or clears the error mark on that editor.
+        /// </summary>
+        private bool SprawdzDateZawiadomienia(DateEdit dedZawiadomienie)
+        {
+            DateTime dataNaruszenia = dedDataNaruszenia.EditValue.ToDateTime();
+            DateTime? dataZawiadomienia = dedZawiadomienie.EditValue.ToNullableDateTime();
+            // An empty notification date is allowed. Only the days are compared, so a notification
+            // on the day of the breach is correct whatever the time.
+            bool poprawna = !dataZawiadomienia.HasValue
+                || dataZawiadomienia.Value.Date >= dataNaruszenia.Date;
+            _errorProvider.SetError(dedZawiadomienie, poprawna
+                ? string.Empty
+                : "Data zawiadomienia nie może być wcześniejsza niż data naruszenia.");
+            return poprawna;
         }
         #endregion
         #endregion
